The action key is meant to come from the first non-empty source, but a command or data context that implements IUserActionIdentifiable ends the search even when it returns no identifier. The result is then a fragment such as ":3" or a view model type name followed by a bare colon, and a command that returns null without a parameter causes an exception. Such keys do not name the action, although a later source might. A source with an empty or null identifier should be passed over in favour of the next one. Keys from sources that do return an identifier must stay as they are.

The header comment promises four sources in a fixed order and says that the first non-empty one wins. The first two sources do not keep that promise. Both check whether the object implements IUserActionIdentifiable, and neither checks whether GetActionIdentifier actually returned something. Implementing the interface is treated as having an identifier, and that assumption is the cause of the problem.

In the command step, the returned text goes straight into actionIdentifier, the parameter is appended if there is one, and the method returns. Take a command that returns an empty string and has the parameter 3. The present lines produce ":3", which says nothing about the command and is shared by every other unnamed command with the same parameter. Without a parameter the result is an empty string, and the other three sources are never tried. If the command returns null and there is no parameter, the Replace call is made on null and throws a NullReferenceException.

The data context step has the same gap in a less obvious form. It concatenates the view model type, a colon and whatever GetActionIdentifier returns. For a view model of type Demo.OrderViewModel and an empty identifier, the present result is "Demo.OrderViewModel:". That string is not empty, so it looks like a valid key, yet every unnamed element under that view model gets the same one. The else branch with the remaining sources is skipped because the type check succeeded.

I want to test the raw identifier before anything is added to it. Checking the finished string afterwards would not work, because both the colon with the parameter and the type prefix make it non-empty. In the command step I therefore read the identifier into a local, commandIdentifier, and append the parameter, swap the commas and return only when that local has content. A separate local also matters for the null case: if I kept assigning to actionIdentifier, a null from the command would be carried into the later steps, which probably rely on it starting out as a string.

For the data context I combine the type check and the call with an as cast and a null-conditional call, so one string.IsNullOrEmpty test covers both a context that does not implement the interface and one that returns nothing. Both cases then reach the existing else branch, and I do not have to repeat the remaining sources. I considered giving up early with an empty string for unnamed objects, but that would still hide a later source that can name the action, which is what the documented order is there to prevent. I use IsNullOrEmpty and not a whitespace test, because the comment speaks of non-empty sources and a blank identifier is a different question.

With the new lines, the command with the empty identifier and parameter 3 no longer returns from its own step. If the data context under Demo.OrderViewModel returns "Invoices", the key becomes "Demo.OrderViewModel:Invoices". The parameter is dropped in that case, which I think is right, since it belongs to the command and has no meaning next to another source's identifier. A command that returns "Save" with the parameter "a,b" still gives "Save:a`b", and a named data context without a view model still gives a key that starts with a colon.

One consequence is visible outside this class. The application registers its own DerivedUserActionIdentifier through the static setter, and that hook can now be asked about data contexts that implement the interface but return nothing. It probably copes, because it already serves as a fallback for other contexts, but that still has to be checked. The fall-through comment and the header also need to mention the empty case.

Tests should pin down an empty and a null identifier for the command, each with and without a parameter, and the same two values for the data context, each time with a later source that supplies the key. They should also cover "Save" with 3 giving "Save:3", so that the normal path is protected.

@@ -2,8 +2,9 @@
  * Builds a text key naming the action behind a clicked element. It tries four sources in order:
  * the command of the nearest ICommandSource, an IUserActionIdentifiable data context, the
  * application hook set through the static setter, and finally the element's automation id. The
- * first non-empty source wins. In every result, commas are swapped for backticks because commas
- * mark parameters downstream.
+ * first non-empty source wins. A command or data context that returns no identifier counts as
+ * empty: its parameter or view-model prefix is never used as a key on its own. In every result,
+ * commas are swapped for backticks because commas mark parameters downstream.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,17 +41,22 @@
 				//The Command should be IUserActionIdentifiable. Get that first.
 				if (commandSource.Command is IUserActionIdentifiable commandUserActionIdentifiable)
 				{
-					actionIdentifier = commandUserActionIdentifiable.GetActionIdentifier();
-					if (commandSource.CommandParameter != null)
+					string commandIdentifier = commandUserActionIdentifiable.GetActionIdentifier();
+					//Without an identifier the command does not name the action. Its parameter alone
+					//would give a key like ":3", so leave the naming to the next sources.
+					if (!string.IsNullOrEmpty(commandIdentifier))
 					{
-						// The parameter is appended with its ToString. Example: command id "Save"
-						// with parameter 3 gives "Save:3", and a parameter "a,b" ends as
-						// "Save:a`b".
-						actionIdentifier = actionIdentifier + ":" + commandSource.CommandParameter;
+						if (commandSource.CommandParameter != null)
+						{
+							// The parameter is appended with its ToString. Example: command id "Save"
+							// with parameter 3 gives "Save:3", and a parameter "a,b" ends as
+							// "Save:a`b".
+							commandIdentifier = commandIdentifier + ":" + commandSource.CommandParameter;
+						}
+
+						//Comma symbols are special characters that we use to detect parameters
+						return commandIdentifier.Replace(',', '`');
 					}
-
-					//Comma symbols are special characters that we use to detect parameters
-					return actionIdentifier.Replace(',', '`');
 				}
 			}
 
@@ -59,13 +65,16 @@
 
 			//Try to get an id from the DataContext
 			object dataContext = BelridorVisualTreeHelper.DataContextFunc(originalSource);
-			// A command source whose command is not IUserActionIdentifiable falls through to the
-			// data-context steps below.
-			if (dataContext is IUserActionIdentifiable dataContextUserActionIdentifiable)
+			// A command source whose command is not IUserActionIdentifiable, or returns no
+			// identifier, falls through to the data-context steps below.
+			string dataContextIdentifier = (dataContext as IUserActionIdentifiable)?.GetActionIdentifier();
+			// Test the identifier before the prefix is added, because the prefix alone would make
+			// the key look non-empty.
+			if (!string.IsNullOrEmpty(dataContextIdentifier))
 			{
 				// The prefix is the nearest view model's full type name. If no view model is found
 				// the prefix is empty, so the key starts with ":".
-				actionIdentifier = viewModel?.GetType() + ":" + dataContextUserActionIdentifiable.GetActionIdentifier();
+				actionIdentifier = viewModel?.GetType() + ":" + dataContextIdentifier;
 			}
 			else
 			{
